The set-up code of the child massage screen is harder to follow than its job deserves. The document check buries its failure handling in nested inline callbacks, and the item loops count by index and parse the same disease list text again at every step. Make this path read plainly, so that it is safer to change later. Items, their order, the failure dialog and the retry must stay as they are.

CheckChildConfig hands two anonymous functions to CheckChildDoc. The first only calls InitChildMassage, so it adds a wrapper and no meaning. The second holds the whole failure path: hide the loading overlay, show the failure dialog, and hook CheckChildConfig to the OK action. That is a step of its own, yet it has no name and sits as an argument after a brace-and-comma line that is easy to misread. In InitChildMassage, the outer loop keeps an index only to read allCommonInfo[i].CommonId, and the inner loop calls TableHelp.GetIntArray once in its condition and again in its body just to reach element j.

I pass InitChildMassage directly as the success callback and give the failure path a private method, OnCheckChildDocFail. Both methods take no arguments and return nothing, just like the lambdas they replace, so they should fit the same delegate parameters. For the loops, foreach says what is meant: for every common entry, for every disease id in it. I could keep the index loops and store the parsed list in a local, but the counters would still be there with no use beyond element access.

The lookup through GetItem by CommonId stays, even though the entry is already in hand. It looks redundant, but whether GetAllItem and GetItem return equivalent objects still has to be checked, and dropping the lookup would be a different kind of change. In the failure path I keep the order of the three calls, because the OK action is attached after Display and the dialog may depend on that.

Take one entry whose diseaseList parses to 3 and 7. Today the inner condition runs three times and the body twice, so the text is parsed five times, and GetItem is asked for 3 and then 7. With foreach the text is parsed once and GetItem is asked for 3 and then 7 again, so the same two items are instantiated in the same order. For an entry whose list parses to nothing, the present loop parses once and creates no item, and the new loop does the same. The one new sensitivity is that foreach over a list usually throws if that list is modified during the walk; nothing in the loop lines I touch modifies it, and the calls made there probably do not either.

What a test should pin down is the content of the screen and its order. One already expects the texts under ChildMassageView/content to be 感冒, 发热, 腹泻, 积食 in that sequence, which guards the loops well. The failure path deserves a check as well: when the document check fails, the dialog appears with 初始化小儿推拿失败, and pressing OK starts the check again. No caller should notice a difference, since the only new member is private and CheckChildConfig and InitChildMassage keep their names and signatures.

@@ -52,29 +52,27 @@
 
     private void CheckChildConfig()
     {
-        DocManager.Instance.CheckChildDoc(() =>
-        {
-            InitChildMassage();
-        }, () =>
-        {
-            UILoading.Hide();
-            UIMsgDialog.Display(UIMsgDialog.Type.Fail, "初始化小儿推拿失败");
-            // Pressing OK re-runs the whole check.
-            UIMsgDialog.OnClickOkAction += CheckChildConfig;
-        });
+        DocManager.Instance.CheckChildDoc(InitChildMassage, OnCheckChildDocFail);
+    }
+
+    private void OnCheckChildDocFail()
+    {
+        UILoading.Hide();
+        UIMsgDialog.Display(UIMsgDialog.Type.Fail, "初始化小儿推拿失败");
+        // Pressing OK re-runs the whole check.
+        UIMsgDialog.OnClickOkAction += CheckChildConfig;
     }
 
     private void InitChildMassage()
     {
-		ChildCommonMassage[] allCommonInfo = CommonMassageManager.Instance.GetAllItem();
-		for (int i = 0; i < allCommonInfo.Length; i++)
+		foreach (ChildCommonMassage commonInfo in CommonMassageManager.Instance.GetAllItem())
 		{
 			// Each entry is looked up again by its CommonId; its disease list text is parsed into
 			// ints, and each id becomes a MassageItem tagged with this view's type.
-			ChildCommonMassage childCommonMassage = CommonMassageManager.Instance.GetItem(allCommonInfo[i].CommonId);
-			for (int j = 0; j < TableHelp.GetIntArray(childCommonMassage.diseaseList).Count; j++)
+			ChildCommonMassage childCommonMassage = CommonMassageManager.Instance.GetItem(commonInfo.CommonId);
+			foreach (int diseaseId in TableHelp.GetIntArray(childCommonMassage.diseaseList))
 			{
-				MassageInfoItem massageInfo = MassageBaseManager.Instance.GetItem(TableHelp.GetIntArray(childCommonMassage.diseaseList)[j]);
+				MassageInfoItem massageInfo = MassageBaseManager.Instance.GetItem(diseaseId);
 				GameObject item = GameObject.Instantiate(commonItemTemp);
 				item.SetActive(true);
 				AddChild(item, content);
